The timetable editor checks whether a train's composition still matches the default for its type, and it does this every time it refreshes the mismatch warning. Each check builds a complete new set of reference vehicles through the train builder and compares the two lists through LINQ projections. That allocates a new list of vehicles and several enumerators on every call, even though the default composition for a type never changes. The check should become cheap enough to run on every refresh, with exactly the same match results as today.

The composition check, `VehiclesMatchType`, calls `TrainBuilder.ConstructVehicles(trainType)` on every call. It projects both the built list and the caller's list through `Select(... GetChar())` and hands the two sequences to `SequenceEqual`. The timetable detail panel calls it in two ways. It calls it once when the type is changed, to decide whether to keep the default link. It also calls it whenever it computes `isMismatchedComposition` to show the warning. That second use probably runs on every UI refresh while the panel is open. Every such call builds fresh `Vehicle` objects and throws them away, along with two projection enumerators and a `SequenceEqual` enumerator pair. The only parts of the built vehicles that matter are their `GetChar` values.

The reference composition for a type is effectively constant. `TrainBuilder` derives it from `CargoCars`, `PassengerCars` and `Bidirectional` in this same class, and all three are pure switches over the enum. Building it again on every call therefore only produces the same answer at the cost of allocations. Caching is the natural fix here. It is not a general memoisation layer. It stores the one expensive, deterministic product this method depends on. I key a private `Dictionary<TrainType, Vehicle[]>` by type and fill it lazily the first time a type is checked. After that, each check is a dictionary lookup plus a loop.

I considered caching only the projected `GetChar` values instead of the vehicles. That would need the element type of `GetChar` spelled out in the dictionary's type, and I would rather not commit to it from here. Keeping the reference vehicles themselves, as an array, avoids that. It still removes the repeated construction, which is by far the largest cost. The vehicles stay private to the class and are only read, so sharing them between calls cannot leak mutation to callers.

The comparison itself changes from LINQ to an explicit indexed loop. Both sides are indexable: the parameter is a `List<Vehicle>` and the cache holds an array. That lets me reject a list of the wrong length before calling `GetChar` on anything. `SequenceEqual` could only find that out by walking to the end of the shorter sequence. For equal lengths, the loop compares element by element and stops at the first difference, as `SequenceEqual` does. I compare with `Equals` on the `GetChar` result rather than `!=`, so the code does not depend on which operator that return type defines. For a value like a character, `Equals` gives the same answer as the default equality comparer that `SequenceEqual` uses.

The semantics have to stay identical, because the panel's "keep the link" decision rests on this method. Order still matters, because position i is compared with position i. Count still matters, because a length mismatch returns false. For example, take a REG train whose vehicle list equals the default. Today the call builds the REG vehicles, projects both lists and walks them all, returning true. With the cache, the first call builds and stores the REG array and returns true, and later calls return true without building anything. Now take an URBAN train that the user has extended by one car. Today the method builds the URBAN reference, walks both projections until one sequence ends and returns false. With the change, the length check fails at once and the method returns false without a single `GetChar` call.

One edge case is a null list. `vehicles.Select` throws `ArgumentNullException` today. An indexed loop would instead fail with a `NullReferenceException` on `Count`. To keep the exception type callers could see, I throw `ArgumentNullException` explicitly at the top of the method. I add `using System;` for it rather than writing the namespace inline. A null element inside the list still fails on `GetChar`, just as it does in the current lambda.

Another edge case is a type with no entries in the switches, where every count is 0. Whatever `ConstructVehicles` returns for such a type is cached once like any other, and the comparison behaves as before against that reference.

Thread safety is probably not a concern. These checks run from the UI on the main thread. The `Dictionary` is only written on a cache miss and would need a lock if that ever changed. Staleness would only become an issue if `ConstructVehicles` began to depend on something mutable, such as settings or unlocked content. As far as I can tell it is driven purely by this class's tables, so a per-type cache that lives for the whole process is safe.

Two comments become false and need fixing. The file header says the vehicle list is compared "against a freshly built reference list for the type". That is no longer true, so it should say the reference list is built once per type. The method's summary also describes a fresh `ConstructVehicles` call and a comparison over `GetChar` values. I rewrite it to say that the reference vehicles are built once per type and kept. It still says that order and count must match, and that a wrong length is rejected before any `GetChar` call. `MaxSpeedMatchesType` and the other table lookups are already plain switches with no allocation, so they stay untouched.

A test should pin down the following cases. Each type's default composition from `TrainBuilder.ConstructVehicles` matches on the first call and again on a second call, which is served from the cache. A reordered copy of a default list does not match. Lists one element shorter or longer do not match. A null list still throws `ArgumentNullException`. It would also be worth asserting that checking one type never affects the result for another, so that a cache keyed wrongly would be caught.

@@ -1,9 +1,10 @@
 /*
  * Maps each TrainType to its fixed traits: localized name and prefix, car counts, top speed, a
  * duration factor and whether it runs in both directions, with 0 or false for types not listed.
- * Two checks compare an existing train against these traits: its vehicle list against a freshly
- * built reference list for the type, and its max speed against the table.
+ * Two checks compare an existing train against these traits: its vehicle list against a reference
+ * list built once per type and kept, and its max speed against the table.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Game.Context;
@@ -15,6 +16,13 @@
 {
     public static class TrainTypeConfig
     {
+        /// <summary>
+        /// Reference vehicles per train type, built once on first use by VehiclesMatchType.
+        /// The arrays never leave this class, so nothing alters them after they are cached.
+        /// </summary>
+        private static readonly Dictionary<TrainType, Vehicle[]> ReferenceVehicles =
+            new Dictionary<TrainType, Vehicle[]>();
+
         public static string Name(TrainType type)
         {
             return Ctx.Deps.LocalizationController.LocalizeTrainType(type);
@@ -67,18 +75,44 @@
         };
 
         /// <summary>
-        /// Builds the reference vehicles for the type with TrainBuilder.ConstructVehicles and
-        /// compares the GetChar values of both lists in order, so the same vehicles in a different
-        /// order or count do not match.
+        /// Compares the GetChar values of the vehicles, in order, against the reference vehicles
+        /// TrainBuilder.ConstructVehicles gives for the type, so the same vehicles in a different
+        /// order or count do not match. The reference vehicles are built once per type and kept,
+        /// and a list of the wrong length is rejected before any GetChar call.
         /// </summary>
         public static bool VehiclesMatchType(List<Vehicle> vehicles, TrainType trainType)
         {
-            var built = TrainBuilder.ConstructVehicles(trainType);
+            if (vehicles == null)
+            {
+                throw new ArgumentNullException(nameof(vehicles));
+            }
 
-            var a = built.Select(vehicle => vehicle.GetChar());
-            var b = vehicles.Select(v => v.GetChar());
+            var reference = GetReferenceVehicles(trainType);
+            if (reference.Length != vehicles.Count)
+            {
+                return false;
+            }
 
-            return a.SequenceEqual(b);
+            for (int i = 0; i < reference.Length; i++)
+            {
+                if (!reference[i].GetChar().Equals(vehicles[i].GetChar()))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static Vehicle[] GetReferenceVehicles(TrainType trainType)
+        {
+            if (!ReferenceVehicles.TryGetValue(trainType, out var reference))
+            {
+                reference = TrainBuilder.ConstructVehicles(trainType).ToArray();
+                ReferenceVehicles[trainType] = reference;
+            }
+
+            return reference;
         }
 
         /// <summary>
